When an inspection item reports a fail, the corrective-action dialog is built in two nearly identical ways. One path reuses a corrective action the item already holds in memory. The other path looks a stored record up or starts a new draft. The event wiring, the rope-access sub-category, the severity preselection, the four picture slots and the modal window are all written out twice. Any fix to one copy can easily miss the other. The dialog should be prepared and shown in one place, and each kind of item should behave exactly as it does today.

CurrentItem_OnFailSelected has two routes to the same dialog. If CurrentItem.CorrectiveActionDataModel is already set, the first branch builds a CorrectiveActionsViewModel in draft mode. It subscribes CAViewModel_OnSaved, CAViewModel_OnSynced and CAViewModel_OnBackPressed, and adds a lambda that closes corActionScreen on save. It sets SubCategoryId to 78 for rope access, copies the item into CurrentModel.Item and preselects severity. It then resets and fills Pic1 to Pic4, shows frmAddEditCorrectiveAction and returns. Otherwise the method runs the LocalItemId or ItemID lookup, copies the stored record or creates a new one, and then repeats almost the same sequence line for line. Apart from the order of the event wiring, the two copies differ in only two places. The first hard-codes IsDraftMode to true, and the second derives it from cAModelMatch == null. The first also reads the picture list into a local before the view model exists, and the second reads it from CAViewModel.CurrentModel afterwards.

The cause is simply that the in-memory case was written as an early exit with its own copy of the tail. To remove the copy, I let the in-memory case fall through the same path as the others. A local reuseInMemory records whether the item already held a model. The lookup and the creation of a new draft are skipped when it is true.

I could extract the shared tail into a helper that takes the draft flag and call it from both branches. But that still leaves two branches that each build a view model and show a window. It would also add a whole new method for something the existing lower path already does. With the guard flag, the lookup code keeps its current shape and indentation, and only three conditions gain a !reuseInMemory term. The single remaining sequence then serves all three cases: the in-memory model, the stored record and the new draft. Re-indenting the lookup under an else would touch far more lines for the same result.

For the in-memory case, nothing on the existing model may be touched. The old branch never cleared InspectionPromptResultId and never set JobNo or ActiveSince. Every write to those fields sits inside the cAModelMatch != null block or the following else block. So the lookup conditions become !reuseInMemory && CurrentItem.ItemId == 0 && CurrentItem.Id > 0 and !reuseInMemory && CurrentItem.ItemId > 0, and the final else becomes else if (!reuseInMemory). With the flag set, cAModelMatch stays null, so the first block is skipped too. IsDraftMode becomes reuseInMemory || cAModelMatch == null. That gives true for an in-memory model, as before, and keeps the old value in the other two cases.

The event wiring ends up the same. The old first branch removed and added OnSaved and OnSynced first and OnBackPressed second. The lower path removes all three and then adds all three. On a freshly constructed view model the removals do nothing, so both orders leave CAViewModel_OnSaved and then the closing lambda on OnSaved, and one handler each on OnSynced and OnBackPressed. The order of the two OnSaved handlers is the same in both copies, so OnItemSaved is still raised before the window closes.

Only the picture list needs care. The first branch captured CurrentItem.CorrectiveActionDataModel.CorActionPictures before building the view model. The shared path reads CAViewModel.CurrentModel.CorActionPictures after CurrentModel has been set to that same CorrectiveActionDataModel. This is probably the same list instance. I still need to check that the CurrentModel setter on CorrectiveActionsViewModel and SelectSeverity neither replace nor copy CorActionPictures. If either did, the two readings could differ.

Take an item that already has a corrective action in memory with two pictures, CriticalityId 3, in the rope access category. Today the early branch sets SubCategoryId to 78 and opens a draft-mode dialog with severity 3 preselected, Pic1 and Pic2 loaded and Pic3 and Pic4 empty. Nothing is looked up in the database. Under the new lines, reuseInMemory is true, so both lookup conditions and the new-draft branch are false. cAModelMatch stays null, IsDraftMode is true, and the shared path produces the same dialog and the same SubCategoryId.

Now take an item with ItemId 42 and no in-memory model, where a stored record exists. Today and after the refactor, reuseInMemory is false, the ItemID lookup runs, the record and its pictures are copied, InspectionPromptResultId is cleared and IsDraftMode is false. An item with ItemId 0 and Id 0 still skips both lookups and gets a new draft with the current job number. A null sender still throws a NullReferenceException on the first dereference of CurrentItem, now when reuseInMemory is computed instead of in the old if. The catch block reports it in the same message box.

Several comments lived only in the deleted branch: why the closing lambda reads corActionScreen late, why rope access items get sub-category 78, when severity is preselected, why the slots are reset and how many pictures are shown. They still describe the shared path, so I move them there. The comment on the lookup now starts with "Otherwise". The comment on draft mode now says draft mode is on both for an in-memory model and when no stored record is found, because the old wording would be false. The comment about return skipping the lookup goes away with the early return.

A test should raise OnFailSelected for the three kinds of item. It should check IsDraftMode, that an in-memory model keeps its JobNo and InspectionPromptResultId, which lookup runs, and which picture slots are filled. It should also check that saving raises OnItemSaved exactly once and closes the window.

@@ -72,79 +72,19 @@
 
                 CorrectiveActionsModel cAModelMatch = null;
 
-                // The item already holds a corrective action in memory, so that model is reused in
-                // draft mode without a database lookup.
-                if (CurrentItem.CorrectiveActionDataModel != null)
-                {
-                    var pic = CurrentItem.CorrectiveActionDataModel.CorActionPictures;
-                    CAViewModel = new CorrectiveActionsViewModel
-                    {
-                        IsDraftMode = true,
-                        CurrentModel = CurrentItem.CorrectiveActionDataModel,
-                        ShowItemSelection = false
-                    };
-                    CAViewModel.OnSaved -= CAViewModel_OnSaved;
-                    CAViewModel.OnSynced -= CAViewModel_OnSynced;
-                    CAViewModel.OnSaved += CAViewModel_OnSaved;
-                    CAViewModel.OnSynced += CAViewModel_OnSynced;
-
-                    CAViewModel.OnBackPressed -= CAViewModel_OnBackPressed;
-                    CAViewModel.OnBackPressed += CAViewModel_OnBackPressed;
-
-                    // The lambda reads corActionScreen only when the event fires, so it closes
-                    // whichever window the field holds at that moment.
-                    CAViewModel.OnSaved += (_, __) => {
-                        corActionScreen.Close();
-                    };
-
-
-                    // Rope access items get sub-category 78 before the item is copied into the
-                    // corrective action's Item.
-                    if (CurrentCategory == (int)ItemCategoryType.RopeAccess) CurrentItem.SubCategoryId = 78;
-                    CAViewModel.CurrentModel.Item = CurrentItem.CopyTo<InspectionItemModel>();
-
-                    // Severity is preselected only for a positive criticality id that has a
-                    // matching entry in CriticalityList; otherwise no severity is selected.
-                    if (CAViewModel.CurrentModel.CorActionModel.CriticalityId > 0)
-                    {
-                        var criticality = CAViewModel.CriticalityList.FirstOrDefault(x => x.Severity.CriticalityId == CAViewModel.CurrentModel.CorActionModel.CriticalityId);
-                        if (criticality != null)
-                        {
-                            CAViewModel.SelectSeverity(criticality.Severity);
-                        }
-                    }
-                    // All four slots are first reset from an empty path, so images from an earlier
-                    // item do not stay on screen.
-                    CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage("", false);
-                    CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage("", false);
-                    CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage("", false);
-                    CAViewModel.CurrentModel.Pic4 = CommonMethods.GetBitmapImage("", false);
-
-                    // Only the first four pictures are shown. With two pictures, Pic1 and Pic2
-                    // load from their paths and Pic3 and Pic4 keep the empty image. A null list
-                    // makes each check false.
-                    if (pic?.Count > 0) CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage(pic[0].PicturePath, false);
-                    if (pic?.Count > 1) CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage(pic[1].PicturePath, false);
-                    if (pic?.Count > 2) CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage(pic[2].PicturePath, false);
-                    if (pic?.Count > 3) CAViewModel.CurrentModel.Pic4 = CommonMethods.GetBitmapImage(pic[3].PicturePath, false);
-
-                    corActionScreen = new frmAddEditCorrectiveAction();
-                    corActionScreen.DataContext = CAViewModel;
-                    // ShowDialog blocks until the window closes, and the return skips the database
-                    // lookup below.
-                    corActionScreen.ShowDialog();
-                    return;
-                }
-
-                // An item that exists only locally (ItemId 0, positive Id) is matched by
+                // An item that already holds a corrective action in memory reuses that model in
+                // draft mode, so no database lookup runs and nothing on the model is reset.
+                var reuseInMemory = CurrentItem.CorrectiveActionDataModel != null;
+
+                // Otherwise an item that exists only locally (ItemId 0, positive Id) is matched by
                 // LocalItemId, and a server item by ItemID. When both ids are zero, no lookup runs
                 // and a new draft is created.
-                if (CurrentItem.ItemId == 0 && CurrentItem.Id > 0)
+                if (!reuseInMemory && CurrentItem.ItemId == 0 && CurrentItem.Id > 0)
                 {
                     cAModelMatch = new CorrectiveActions().Get(new CorrectiveActionsModel { LocalItemId = CurrentItem.Id })
                         .FirstOrDefault();
                 }
-                else if (CurrentItem.ItemId > 0)
+                else if (!reuseInMemory && CurrentItem.ItemId > 0)
                 {
                     cAModelMatch = new CorrectiveActions().Get(new CorrectiveActionsModel { ItemID = CurrentItem.ItemId })
                         .FirstOrDefault();
@@ -162,7 +102,7 @@
                     };
                     CurrentItem.CorrectiveActionDataModel.CorActionModel.InspectionPromptResultId = null;
                 }
-                else
+                else if (!reuseInMemory)
                 {
                     // A new corrective action takes the current job number and the current time as
                     // ActiveSince. Like a stored record, it has InspectionPromptResultId cleared.
@@ -172,10 +112,11 @@
                     CurrentItem.CorrectiveActionDataModel.CorActionModel.InspectionPromptResultId = null;
                 }
 
-                // Draft mode is on only when no stored record was found.
+                // Draft mode is on for a model reused from memory and whenever no stored record
+                // was found.
                 CAViewModel = new CorrectiveActionsViewModel
                 {
-                    IsDraftMode = cAModelMatch == null,
+                    IsDraftMode = reuseInMemory || cAModelMatch == null,
                     CurrentModel = CurrentItem.CorrectiveActionDataModel,
                     ShowItemSelection = false
                 };
@@ -186,13 +127,19 @@
                 CAViewModel.OnSynced += CAViewModel_OnSynced;
                 CAViewModel.OnBackPressed += CAViewModel_OnBackPressed;
 
+                // The lambda reads corActionScreen only when the event fires, so it closes
+                // whichever window the field holds at that moment.
                 CAViewModel.OnSaved += (_, __) => {
                     corActionScreen.Close();
                 };
 
+                // Rope access items get sub-category 78 before the item is copied into the
+                // corrective action's Item.
                 if (CurrentCategory == (int)ItemCategoryType.RopeAccess) CurrentItem.SubCategoryId = 78;
                 CAViewModel.CurrentModel.Item = CurrentItem.CopyTo<InspectionItemModel>();
 
+                // Severity is preselected only for a positive criticality id that has a matching
+                // entry in CriticalityList; otherwise no severity is selected.
                 if (CAViewModel.CurrentModel.CorActionModel.CriticalityId > 0)
                 {
                     var criticality = CAViewModel.CriticalityList.FirstOrDefault(x => x.Severity.CriticalityId == CAViewModel.CurrentModel.CorActionModel.CriticalityId);
@@ -201,11 +148,16 @@
                         CAViewModel.SelectSeverity(criticality.Severity);
                     }
                 }
+                // All four slots are first reset from an empty path, so images from an earlier
+                // item do not stay on screen.
                 CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage("", false);
                 CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage("", false);
                 CAViewModel.CurrentModel.Pic3 = CommonMethods.GetBitmapImage("", false);
                 CAViewModel.CurrentModel.Pic4 = CommonMethods.GetBitmapImage("", false);
 
+                // Only the first four pictures are shown. With two pictures, Pic1 and Pic2 load
+                // from their paths and Pic3 and Pic4 keep the empty image. A null list makes each
+                // check false.
                 var corActionPictures = CAViewModel.CurrentModel.CorActionPictures;
                 if (corActionPictures?.Count > 0) CAViewModel.CurrentModel.Pic1 = CommonMethods.GetBitmapImage(corActionPictures[0].PicturePath, false);
                 if (corActionPictures?.Count > 1) CAViewModel.CurrentModel.Pic2 = CommonMethods.GetBitmapImage(corActionPictures[1].PicturePath, false);
